ImageToggleButton has a general name and a bindable IsChecked, but the pictures for its two states are fixed: the lock bitmap when checked and the unlock bitmap when not. A view that needs a toggle for anything other than locking cannot use the control. Let each use choose its own pictures from XAML or code through two bindable properties, CheckedImage and UncheckedImage. Changing the picture for the state currently on display should take effect at once. Wherever a picture is not supplied, the control must show the same lock or unlock bitmap as today, so existing uses look unchanged.

The control decides its picture in two places. OnIsCheckedChanged assigns StateImage.Source from LockBitmapImage or UnlockBitmapImage according to the new value, and the constructor assigns UnlockBitmapImage to match the false default of IsChecked. Both bitmaps are private readonly fields, so a consumer has no way to influence the choice. The only thing tying the control to locking is this pair of pictures, since the toggle handling itself is neutral. That makes the pictures the right thing to open up.

I want the two pictures to be dependency properties of type ImageSource, registered in the same manner as IsChecked. Plain CLR properties would accept a literal in XAML, but they could not be the target of a binding or be set from a style, and a later change would need its own handling. ImageSource is also better than BitmapImage as the property type, because it admits drawings and other bitmap sources, and WPF already converts a URI string in XAML to it. The type lives in System.Windows.Media, so that namespace has to be imported next to the Imaging one.

The next question is where the lock and unlock pictures fit once the properties exist. I could make them the metadata defaults, but a metadata default is shared by all instances and is created during static initialisation, which would move the loading away from the constructor. I prefer a null default for both properties, with null meaning that the built-in bitmap stands in. The constructor keeps loading LockBitmapImage and UnlockBitmapImage as it does now. A useful consequence is that clearing a property, or binding it to a source that yields null, brings the built-in picture back instead of leaving the button blank.

With three properties affecting one picture, the choice should be made in a single method. UpdateStateImage reads IsChecked, takes the matching property and falls back to the matching bitmap. The IsChecked callback calls it after copying the value to ToggleControl, the callback shared by the two picture properties calls it directly, and the constructor calls it at the end. Reading IsChecked instead of args.NewValue is safe, because the dependency property already holds the new value when its callback runs.

Two examples show the effect. Suppose a view supplies a pin picture as CheckedImage and leaves UncheckedImage unset. With IsChecked true, the present callback can only show LockBitmapImage, whereas the new method shows the pin. With IsChecked false, both the present code and the new code show UnlockBitmapImage, because the null UncheckedImage falls through to it. If neither property is set, true gives the lock bitmap and false gives the unlock bitmap, exactly as today.

Timing needs some care. The existing callback returns early when ToggleControl is null, which covers a change that arrives before InitializeComponent has run. A picture property could likewise change before StateImage exists, so UpdateStateImage needs its own check on StateImage. Nothing is lost by returning there, because the constructor calls the same method once the element and both bitmaps are ready. That call also replaces the fixed assignment of UnlockBitmapImage, so the comment about the false default has to be reworded, and so does the header comment that describes only the lock and unlock bitmaps.

Tests need an STA thread and access to the displayed source. They should pin down that a new control with nothing set shows the unlock bitmap and switches to the lock bitmap when IsChecked becomes true. They should also check that replacing CheckedImage while the control is checked changes the picture immediately, that replacing it while unchecked changes nothing until the next toggle, and that setting it back to null restores the lock bitmap.

@@ -1,12 +1,13 @@
 /*
  * Keeps an inner toggle button and its image in step with a two-way bindable IsChecked property.
- * The change callback copies the new value to the toggle and shows the lock bitmap for true and
- * the unlock bitmap for false. Each instance loads both bitmaps once in its constructor, so the
- * callback only swaps sources.
+ * The change callback copies the new value to the toggle and shows CheckedImage for true and
+ * UncheckedImage for false. Where one of them is not set, the lock or unlock bitmap stands in.
+ * Each instance loads both bitmaps once in its constructor, so the callbacks only swap sources.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace AlneNex.One.SheetGen.UI.Controls;
@@ -24,6 +25,26 @@
         set => SetValue(IsCheckedProperty, value);
     }
 
+    public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
+        nameof(CheckedImage), typeof(ImageSource), typeof(ImageToggleButton),
+        new FrameworkPropertyMetadata(null, OnStateImageChanged));
+
+    public ImageSource CheckedImage
+    {
+        get => (ImageSource)GetValue(CheckedImageProperty);
+        set => SetValue(CheckedImageProperty, value);
+    }
+
+    public static readonly DependencyProperty UncheckedImageProperty = DependencyProperty.Register(
+        nameof(UncheckedImage), typeof(ImageSource), typeof(ImageToggleButton),
+        new FrameworkPropertyMetadata(null, OnStateImageChanged));
+
+    public ImageSource UncheckedImage
+    {
+        get => (ImageSource)GetValue(UncheckedImageProperty);
+        set => SetValue(UncheckedImageProperty, value);
+    }
+
     private static void OnIsCheckedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var imageToggleButton = (ImageToggleButton)dependencyObject;
@@ -33,7 +54,18 @@
 
         var isChecked = (bool)args.NewValue;
         imageToggleButton.ToggleControl.IsChecked = isChecked;
-        imageToggleButton.StateImage.Source = isChecked ? imageToggleButton.LockBitmapImage : imageToggleButton.UnlockBitmapImage;
+        imageToggleButton.UpdateStateImage();
+    }
+
+    private static void OnStateImageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) =>
+        ((ImageToggleButton)dependencyObject).UpdateStateImage();
+
+    private void UpdateStateImage()
+    {
+        // The constructor calls this again once the named image and both bitmaps exist.
+        if (StateImage is null) return;
+
+        StateImage.Source = IsChecked ? CheckedImage ?? LockBitmapImage : UncheckedImage ?? UnlockBitmapImage;
     }
 
     private readonly BitmapImage LockBitmapImage;
@@ -54,8 +86,7 @@
         UnlockBitmapImage.UriSource = new Uri("pack://application:,,,/alnenex.one;component/SheetGen/Resources/Images/unlock.png");
         UnlockBitmapImage.EndInit();
 
-        // Matches the false default of IsChecked, because the change callback is not raised for a
-        // default value.
-        StateImage.Source = UnlockBitmapImage;
+        // Shows the first image here, because no change callback is raised for default values.
+        UpdateStateImage();
     }
 }
